A world tooltip sits beside its target using the configured pivot and offset. Near the screen edge it is simply pushed back inside, which can slide it over the very thing it describes. When the configured side lacks room and the opposite side has it, the tooltip should appear on the opposite side, horizontally and vertically independently. It must not flicker between sides when the target drifts around the threshold, and each new show should start from the configured side. If neither side fits, clamping stays as it is. Individual tooltip classes need a way to opt out.

Placement today happens in SetUpPosition. It applies the pivot preset, moves the transform to the projected point, adds positionOffset in anchored units and finishes with ClampToScreen. Nothing between those steps asks whether the configured side has room. The clamp is the only answer to an overflow, and a clamp can only push the rect back the way it came, which is towards the target.

A concrete case shows the effect. Take a canvas whose local x runs from -960 to 960, a tooltip 400 wide, a pivot x of 0 and an offset x of 20. With the target at x 700 the tooltip wants to span 720 to 1120. Clamping presumably brings it to 560 to 960, and that span contains the target. If the vertical placement overlaps as well, the player is reading a tooltip that hides what it describes.

The remedy is to mirror the placement on the overflowing axis. The pivot becomes one minus itself and the offset changes sign. For the same target the tooltip then spans 280 to 680, which is inside the canvas and keeps the same 20 units of distance. With the target at 500 the configured span is 520 to 920, which fits, so the configured side is used exactly as now.

I treat the axes separately because the overflow is separate. A tooltip above and to the right of its target that runs out of width should move to the left and still stay above. The same test serves both axes, taking one coordinate of the point, offset, pivot and size along with the canvas limits for that axis.

Mirroring only happens if the mirrored placement really fits. That condition keeps the awkward cases tame. A horizontally centred pivot of 0.5 with no offset mirrors onto itself, so at x 900 the 400-wide tooltip spans 700 to 1100 either way, the test refuses, and the clamp deals with it as before. A tooltip too large for either side also stays on its configured side and gets clamped. ClampToScreen therefore remains the last step in every path.

The size needs care. The tooltip appears with a scale-in, so anything measured from world corners is too small while that runs, and the side could change halfway through the animation. The size from rect.rect ignores localScale, so the decision is made for the full-size tooltip from the start. It does assume that the rect and the canvas share units, which is the same assumption the existing comment on the offset makes when it speaks of anchored canvas units.

For the limits I use the rect of the main canvas and convert the projected point into its local space. ConvertToCanvas already works against that canvas, so the point and the limits belong to the same space. Comparing with Screen.width and Screen.height would drag in the canvas scale factor. This does rely on the main canvas covering the whole screen, which is probably so for a HUD canvas but is worth checking against what ClampToScreen takes as the edge.

Placement is repeated every LateUpdate, so a plain test would be jumpy. In the example the configured side fits up to x 540, and a target wobbling between 539 and 541 would throw the tooltip from one side to the other every few frames. I remember the side per axis and ask for 24 spare units before going back. Once mirrored, the tooltip returns only when the configured span ends at 936 or less, which means x 516 or below, or when the mirrored span no longer fits. Between 516 and 540 it keeps whichever side it has.

That memory belongs to a single show. AnimateShow is where the target and settings are assigned, so clearing both flags there, ahead of the first UpdatePositon, stops one target from inheriting the side another one ended on. One small imprecision remains: that first placement runs before SetActive(true), so if the layout size is stale and too large, the tooltip may start mirrored and stay so while the configured side lacks the spare margin. It is still fully on screen then, which I accept.

I considered leaving the pivot alone and shifting only the position by the tooltip size. But the pivot is also the point that the scale-in grows from, and a mirrored tooltip should grow away from its target. Mirroring the pivot gets this right without extra work. Since SetPivot restores the preset at the start of every placement, the mirror always begins from the configured value and can never compound. The price is that the pivot is assigned twice per placement while mirrored, which is probably negligible for a tooltip or two on screen.

Some tooltips may have artwork that only makes sense on one side, such as a pointer towards the target. GetShowDelay is already a protected virtual that subclasses override, and GladeIndicatorWorldTooltip does so, so an overridable check that defaults to true fits the way this class is customised. A tooltip that declines goes straight through the old sequence of preset, position, offset and clamp. I prefer this to a new serialized field, which would add one more value to maintain on every prefab.

For existing subclasses the signatures do not move. SimpleWorldTooltip and CapitalStructureTooltip keep calling AnimateShow with a target and settings, and MapObjectTooltip keeps passing only its anchor. What they notice is the new side near an edge. The description at the top of the class also has to mention mirroring, because it presents clamping as the only treatment of overflow.

Tests should pin down the side at x 500, 540, 541 and 700 with the numbers above, then walk a mirrored tooltip back through 530 and 516 to prove the margin. Beyond that I want a centred pivot at x 900, a tooltip wider than the canvas, a corner target that mirrors both axes, a second show starting on the configured side, and a subclass that opts out. A target slightly past the edge is worth including too: at x 970 the mirrored span ends at 950 and is accepted, while at 1000 it would end at 980, so the configured side is kept and clamped.

@@ -1,7 +1,10 @@
 /*
  * A tooltip that follows a world-space Transform. Each LateUpdate projects the target through the
- * overlay camera into the main canvas, places the rect there with the pivot preset and offset, and
- * clamps it to the screen. Showing resolves settings and runs the same delayed scale-in as
+ * overlay camera into the main canvas and places the rect there with the pivot preset and offset.
+ * On each axis where that would run past the canvas edge while the opposite side has room, the
+ * pivot and offset are mirrored. What still sticks out is clamped to the screen.
+ *
+ * Showing resolves settings and runs the same delayed scale-in as
  * Tooltip, but the delay always comes from the global default. Losing application focus hides the
  * tooltip.
  */
@@ -19,12 +22,23 @@
 		private TooltipSettings settings;
 		private Transform target;
 
+		// Spare canvas units the configured side must have before a mirrored tooltip returns to it.
+		// Without it, a target drifting around the threshold would make the tooltip flicker.
+		private const float FlipBackMargin = 24f;
+
+		// Sides chosen by the last placement.
+		private bool flippedX;
+		private bool flippedY;
+
 		protected virtual void OnShow() { }
 
 		protected void AnimateShow(Transform target, TooltipSettings settings = null)
 		{
 			this.target = target;
 			this.settings = settings ?? GetOwnSettings();
+			// Every show starts from the configured side, wherever the previous one ended.
+			flippedX = false;
+			flippedY = false;
 			UpdatePositon();
 			AnimateShow();
 			SetActive(true);
@@ -55,11 +69,55 @@
 		private void SetUpPosition(Vector3 target)
 		{
 			rect.SetPivot(settings.tooltipPivot);
+			Vector2 offset = settings.positionOffset;
+
+			if (CanFlipAtScreenEdge())
+			{
+				UpdateFlip(target, offset);
+				// SetPivot above restores the preset each time, so mirroring never accumulates.
+				Vector2 pivot = rect.pivot;
+				rect.pivot = new Vector2(flippedX ? 1f - pivot.x : pivot.x, flippedY ? 1f - pivot.y : pivot.y);
+				offset = new Vector2(flippedX ? -offset.x : offset.x, flippedY ? -offset.y : offset.y);
+			}
+
 			transform.position = target;
 			// The offset is added after the position is set, so it applies in anchored canvas
 			// units relative to the projected point.
-			rect.anchoredPosition += settings.positionOffset;
+			rect.anchoredPosition += offset;
 			rect.ClampToScreen();
+		}
+
+		private void UpdateFlip(Vector3 target, Vector2 offset)
+		{
+			RectTransform canvasRect = GetCanvasRect();
+			Rect bounds = canvasRect.rect;
+			Vector2 point = canvasRect.InverseTransformPoint(target);
+			Vector2 pivot = rect.pivot;
+			// rect.rect ignores localScale, so the side is chosen for the full size even while the
+			// scale-in is running.
+			Vector2 size = rect.rect.size;
+
+			flippedX = ShouldFlip(flippedX, point.x, offset.x, pivot.x, size.x, bounds.xMin, bounds.xMax);
+			flippedY = ShouldFlip(flippedY, point.y, offset.y, pivot.y, size.y, bounds.yMin, bounds.yMax);
+		}
+
+		// Works on a single axis, in canvas units.
+		private static bool ShouldFlip(bool flipped, float point, float offset, float pivot, float size, float min, float max)
+		{
+			float margin = flipped ? FlipBackMargin : 0f;
+			float configuredStart = point + offset - pivot * size;
+
+			if (Fits(configuredStart, size, min + margin, max - margin))
+				return false;
+
+			// When the mirrored side has no room either, the configured one is kept and clamped.
+			float mirroredStart = point - offset - (1f - pivot) * size;
+			return Fits(mirroredStart, size, min, max);
+		}
+
+		private static bool Fits(float start, float size, float min, float max)
+		{
+			return start >= min && start + size <= max;
 		}
 
 		private void LateUpdate()
@@ -77,6 +135,11 @@
 			SetActive(false);
 		}
 
+		private RectTransform GetCanvasRect()
+		{
+			return (RectTransform)MB.BlackboardService.MainCanvas.Value.transform;
+		}
+
 		private Vector3 ConvertToCanvas(Vector3 worldPos)
 		{
 			return MB.BlackboardService.OverlayCamera.Value.WorldToCanvasPos(MB.BlackboardService.MainCanvas.Value, worldPos);
@@ -85,6 +148,12 @@
 		protected virtual float GetShowDelay()
 		{
 			return MB.Settings.tooltipsConfig.defaultDelay;
+		}
+
+		// Override to return false for tooltips that only make sense on their configured side.
+		protected virtual bool CanFlipAtScreenEdge()
+		{
+			return true;
 		}
 
 		private TooltipSettings GetOwnSettings()
